The second button of the event results popup reads Share after some results and Continue after others, yet it takes only one tap action. A caller that wants sharing under one label and a plain close under the other has to repeat the popup's own rule for choosing the label, and the two can drift apart. Callers should be able to give a separate action for each label and to ask which label is showing. This should work whether the actions are wired before or after the results are filled in. Wiring a single action must keep working as it does today.

The second button of this popup has two meanings but only one handler. The setters for the local tournament and the record competition write IDS_SHARE into labelShareButton in the branch that calls SetReward and plays EpicWinPopup, and IDS_CONTINUE in the else branch that plays OtherPopups. The global tournament setter writes IDS_CONTINUE unconditionally. AddShareTapCallback, however, takes one iGUIEventCallback and installs it on continueButtonWrapper without looking at any of that.

The cause is that the decision leaves no trace. Once a setter has run, the only direct statement of which label it chose is the translated text in the label. Comparing that text would tie a caller to the current language, so the realistic alternative is to work out the same condition again from the event data. For a record competition that means more than reading the place, since the improved result probably matters too. A second copy of that rule outside the popup is easy to get wrong and easy to forget when the rule changes.

So the popup needs to remember what it decided, and to act on it. I want a public, read-only IsShareOffered that is written at the same moment as the label, and a two-callback form of AddShareTapCallback that picks the callback matching it. The first serves a caller that only wants to ask, for example to skip preparing a share message. The second serves a caller that just wants the right thing to happen on a tap.

Both rest on one private method, SetShareOffered, which sets the flag and the label together. The five places that assign the label text today all go through it. If the setters kept assigning the text directly and set the flag on a neighbouring line, a later branch could update one and miss the other, and the flag would then be worse than having nothing. With a single writer, the flag and the label cannot disagree after any of the three setters.

The order of calls needs thought. A caller may fill the popup first and wire the buttons afterwards, or the reverse, and nothing in the signatures demands either. If the two-callback form chose once, at wiring time, the reverse order would always install the continue action, because the flag starts out false. I therefore keep the pair in fields and let SetShareOffered choose again when the flag changes.

The obvious alternative is a single handler that looks at the flag on each tap and calls one of the two delegates. It is neat, but it means invoking an iGUIEventCallback from here, and this code only ever hands such delegates to the wrapper. Its parameter list belongs to the GUI library, and I prefer not to build on it when SetClickCallback already accepts the delegate whole. Installing the chosen callback keeps to calls this class makes already.

Swapping the handler does rely on SetClickCallback replacing what was there, including the click sound that AddClickCallback attaches afterwards. The name suggests so, and the present order, set first and add second, fits that reading, but it still has to be checked in the wrapper. To lean on it as little as possible, SetShareOffered reinstalls only when the flag really changes. A caller that fills the popup once and then wires it gets exactly one installation.

Take a local tournament result that goes through the prize branch, with the caller wiring afterwards. Under the present lines the label becomes the translation of IDS_SHARE and a tap runs the one callback given. Under the new lines the label is the same, IsShareOffered is true, and the two-callback form installs the share callback. For a result that goes through the else branch, the label is IDS_CONTINUE, IsShareOffered is false, and the continue callback is the one installed.

Now the reverse order, with the prize branch again. The two-callback form runs while IsShareOffered is still false, so the continue callback goes in first. Then the setter calls SetShareOffered with true. The value differs from the stored one and a pair is present, so the share callback is installed in its place. Had the else branch run instead, the value would stay false and nothing would be reinstalled, which is right because the continue callback is already there.

The one-callback form has to stay as it is for existing callers. The global tournaments director and the fishing GUI container both create this popup through the base type, and any single-callback wiring they do should see no difference. It still calls SetClickCallback with the given callback and then attaches the click sound, now through a shared private method. It also forgets any stored pair, so a later change of label cannot bring back callbacks the caller has since replaced.

I use an explicit hasSeparateTapCallbacks flag instead of testing the stored delegates for null. The one-callback form passes whatever it receives straight to the wrapper today, null included, and the pair should be treated the same way. If null meant that no pair had been given, a caller supplying only a share action would get different behaviour depending on the order of the calls. The flag states the mode directly and leaves the meaning of a null callback to the wrapper.

The wrappers exist only after Init, and the comment above them already says that the tap methods fail before it. That stays true for the new form. The setters do not gain a new dependency on Init by themselves: SetShareOffered touches continueButtonWrapper only when a pair has been wired, and wiring a pair already needs the wrapper. Without a pair, a setter does to this button just what it does now, which is to write the label.

I leave the global tournament alone in what it displays. It always reads Continue today, so it passes false and its continue callback is the one that runs. Offering Share there would be a product decision and would change the text players see. The same goes for the sounds and for hiding yourRevardLabelContainer: they sit beside the label lines but are not part of this need. The file's opening comment and the comment on the wiring method should mention the two ways to wire the button.

A test should pin down that IsShareOffered is true after the prize branch and false after the else branch, for both setters that have them, and false after the global one. It should check that the pair picks the matching callback in either call order, and that filling a wired popup twice, first with Share and then with Continue, ends on the continue callback with a single click sound. One more case should wire a pair, then a single callback, then change the label, and find the single callback still in place.

@@ -4,7 +4,9 @@
  * writes the title, event name, cup image, standings rows and reward section. Standings show the
  * top three rows, then a second block that starts just above the player's place. A subclass sets
  * the size of that second block through AdditionalPlacesCount. Init creates the button wrappers,
- * so it must run before AddDismissTapCallback or AddShareTapCallback.
+ * so it must run before AddDismissTapCallback or AddShareTapCallback. The second button reads Share
+ * or Continue. IsShareOffered tells which, and AddShareTapCallback takes either one callback for
+ * both labels or a separate callback for each.
  */
 using UnityEngine;
 using iGUI;
@@ -49,6 +51,21 @@
     private iGUIButtonActionWrapper crossButtonWrapper;
     private iGUIButtonActionWrapper continueButtonWrapper;
 
+    /// <summary>
+    /// The callbacks given to the two-callback AddShareTapCallback. They count only while
+    /// hasSeparateTapCallbacks is true. Otherwise a change of label leaves the click handling of
+    /// the continue button alone.
+    /// </summary>
+    private bool hasSeparateTapCallbacks;
+    private iGUIEventCallback shareTapCallback;
+    private iGUIEventCallback continueTapCallback;
+
+    /// <summary>
+    /// True when the last Set method made the continue button read Share, false when it made it
+    /// read Continue. It is also false before any Set method has run.
+    /// </summary>
+    public bool IsShareOffered { get; private set; }
+
     protected override void Init()
     { 
         crossButtonWrapper = iGUIButtonActionWrapper.WrapButtonClickCallback(tournamentEndCrossButton);
@@ -83,12 +100,12 @@
         {
             SetReward(tournament.Tournament.Prizes[tournament.PlayerPlace]);
             GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.EpicWinPopup);
-            labelShareButton.label.text = Localization.Translate("IDS_SHARE");
+            SetShareOffered(true);
         }
         else
         {
             GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.OtherPopups);
-            labelShareButton.label.text = Localization.Translate("IDS_CONTINUE");
+            SetShareOffered(false);
             // Only the "your reward" label is hidden here. The rewards container is left as it
             // was.
             yourRevardLabelContainer.enabled = false;
@@ -122,12 +139,12 @@
             Reward reward = SocialFishing.UserProfile.UserProfileRecordsManager.GetRewardForPlace(recordPrize, competition.PlayerPlace, competition.Player.Points);
             SetReward(reward);
             GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.EpicWinPopup);
-            labelShareButton.label.text = Localization.Translate("IDS_SHARE");
+            SetShareOffered(true);
         }
         else
         {
             GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.OtherPopups);
-            labelShareButton.label.text = Localization.Translate("IDS_CONTINUE");
+            SetShareOffered(false);
             yourRevardLabelContainer.enabled = false;
         }
     }
@@ -144,7 +161,7 @@
         SetCupForPlace(tournament.PlayerPlace);
         SetStandingsForTournament(tournament);
 
-        labelShareButton.label.text = Localization.Translate("IDS_CONTINUE");
+        SetShareOffered(false);
 
         // Guards against a prize table shorter than the place. For example, with 5 prizes and
         // place 7 the reward label is hidden instead of indexing past the end.
@@ -320,10 +337,57 @@
     }
 
     /// <summary>
-    /// Wires the continue button, whose label reads Share or Continue depending on the place
-    /// reached.
+    /// Wires the continue button to one callback, which runs whether the label reads Share or
+    /// Continue. It replaces a pair given to the two-callback overload.
     /// </summary>
     public void AddShareTapCallback(iGUIEventCallback callback)
+    {
+        hasSeparateTapCallbacks = false;
+        shareTapCallback = null;
+        continueTapCallback = null;
+        InstallContinueButtonCallback(callback);
+    }
+
+    /// <summary>
+    /// Wires the continue button to a separate callback for each label: shareCallback runs while
+    /// it reads Share, continueCallback while it reads Continue. It may be called before or after
+    /// the Set method, because a later change of label switches the callback too.
+    /// </summary>
+    public void AddShareTapCallback(iGUIEventCallback shareCallback, iGUIEventCallback continueCallback)
+    {
+        hasSeparateTapCallbacks = true;
+        shareTapCallback = shareCallback;
+        continueTapCallback = continueCallback;
+        InstallTapCallbackForLabel();
+    }
+
+    /// <summary>
+    /// The only place that writes the continue button's label, so that the label, IsShareOffered
+    /// and the installed callback always agree.
+    /// </summary>
+    private void SetShareOffered(bool offered)
+    {
+        bool changed = IsShareOffered != offered;
+        IsShareOffered = offered;
+        labelShareButton.label.text = Localization.Translate(offered ? "IDS_SHARE" : "IDS_CONTINUE");
+
+        // Without a change the right callback of the pair is already installed.
+        if (changed && hasSeparateTapCallbacks)
+        {
+            InstallTapCallbackForLabel();
+        }
+    }
+
+    private void InstallTapCallbackForLabel()
+    {
+        InstallContinueButtonCallback(IsShareOffered ? shareTapCallback : continueTapCallback);
+    }
+
+    /// <summary>
+    /// Installs the callback first and attaches the click sound afterwards, as
+    /// AddDismissTapCallback does for the cross button.
+    /// </summary>
+    private void InstallContinueButtonCallback(iGUIEventCallback callback)
     {
         continueButtonWrapper.SetClickCallback( callback );
         continueButtonWrapper.AddClickCallback(() =>
